The loading messages in the web view rotate on a fixed 4-second cycle, and no page can change that. Pages that want messages to rotate faster or slower should be able to set the interval per view. Views that leave it alone should behave as they do today.

While a page loads, ShuffleLoadingMessage picks a message from LoadingUtility, waits on Task.Delay(4000), and then either starts another round if IsLoading is still true or clears ShowLoadingMessage. The 4000 ms is hard-coded, and it sets two things at once: how often the text changes and how long after SetIsLoading(false) the message stays up. The comments in SetIsLoading and on ShuffleLoadingMessage both repeat the 4-second figure. A page that wants quicker rotation, or a shorter lag before the message hides, has no way to ask for it.

The class already exposes its per-view settings as bindable properties: Uri, Html, Error, and the full-screen commands. A bindable TimeSpan property named LoadingMessageInterval, with a public setter, fits that pattern. XAML and bindings can set it, and each view keeps its own value. A TimeSpan reads more clearly than a raw millisecond int, and Task.Delay accepts it directly. I considered a static setting on the class, but that would force one interval on every view, and the configuration object is only used here to switch messages on or off, so the interval belongs on the view. The default is TimeSpan.FromSeconds(4), so the current behaviour stays the same unless a page opts in.

Task.Delay throws for negative spans, and a zero span would make the async void loop spin with no pause. I reject both at assignment with a validateValue that requires the value to be greater than TimeSpan.Zero. A bad value then fails with an ArgumentException from SetValue, where the caller can see it, instead of failing later inside a fire-and-forget loop. The property is read at the start of each delay, so a change made during loading applies from the next round. The two comments that mention 4 seconds need to name the property instead.

Examples: with no setting, the message changes every 4 seconds and hides within 4 seconds after loading ends, as before. With LoadingMessageInterval set to 2 seconds, it changes every 2 seconds and hides within 2 seconds. Setting it to TimeSpan.Zero throws at assignment. Tests should cover the default value, a custom interval, and rejection of zero and negative spans.

@@ -98,6 +98,24 @@
 			private set => SetValue(LoadingMessageProperty, value);
 		}
 
+		/// <summary>
+		/// How long each loading message stays before the next one replaces it. Must be greater
+		/// than zero.
+		/// </summary>
+		public static readonly BindableProperty LoadingMessageIntervalProperty = BindableProperty.Create(
+			nameof(LoadingMessageInterval),
+			typeof(TimeSpan),
+			typeof(FastWebView),
+			TimeSpan.FromSeconds(4),
+			BindingMode.OneWay,
+			validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero);
+
+		public TimeSpan LoadingMessageInterval
+		{
+			get => (TimeSpan)GetValue(LoadingMessageIntervalProperty);
+			set => SetValue(LoadingMessageIntervalProperty, value);
+		}
+
 		public static readonly BindableProperty ShowLoadingMessageProperty = BindableProperty.Create(
 			nameof(ShowLoadingMessage),
 			typeof(bool),
@@ -216,7 +234,7 @@
 		public void SetIsLoading(bool isLoading)
         {
 			// Setting false does not hide the message at once; the running message loop notices
-			// within 4 seconds.
+			// within one LoadingMessageInterval.
 			IsLoading = isLoading;
 			// The message loop starts only if the configuration allows messages and no loop is
 			// running. ShowLoadingMessage stays true for the whole loop, so repeated
@@ -229,14 +247,15 @@
         }
 
 		/// <summary>
-		/// Sets a new message every 4 seconds while IsLoading stays true. Each round is a fresh
-		/// async void call, so the loop ends at the first check that finds loading over, and clears
-		/// ShowLoadingMessage so that the next load starts it again.
+		/// Sets a new message every LoadingMessageInterval (4 seconds by default) while IsLoading
+		/// stays true. Each round is a fresh async void call, so the loop ends at the first check
+		/// that finds loading over, and clears ShowLoadingMessage so that the next load starts it
+		/// again.
 		/// </summary>
 		private async void ShuffleLoadingMessage()
         {
 			LoadingMessage = LoadingUtility.GetLoadingMessage();
-			await Task.Delay(4000);
+			await Task.Delay(LoadingMessageInterval);
 			if (IsLoading)
             {
 				ShuffleLoadingMessage();
